The intro cutscenes of the passage fight and the control room play all their conversations every time the stage is built. A player who comes back to either fight has to sit through the same three conversations again before it starts, and the code that sets up the stage has no way to ask for anything shorter. Please make it possible to build either stage without the intro talk, while still walking in, waking the enemies and handling the music as now. Stages built the way they are today must play exactly as before.

Both stage builders append their intro talk without any condition. In MilkBotPassage the conversations are 503, 504 and 505, bound to person; in ControlRoom they are 506, 507 and 508, bound to milkbot. Between them sit two short walks, one to x 105 and one to x 130. Whoever builds the stage gets all of that every time, and nothing in these lines lets it be otherwise.

The only condition near the talk is the EntryPoint check, and it covers just the music. When EntryPoint is -1 the fadeoutmusic event is built but never appended, while the conversations go in regardless. The comments beside it say so outright: in the control room the three conversations always play. So the gap is a missing choice, not a choice that misfires.

I could stretch the EntryPoint check over the conversations as well, since it is already there. I don't want to. These lines only show that -1 suppresses music, and tying the talk to it would silently change what stages built with -1 do today. Wanting no talk and wanting no music change are separate questions, so they get separate answers: a boolean property on Level_Populate, SkipIntroTalk, which is false unless somebody sets it.

A property also fits how the builders are called. The fight scene creates a Level_Populate and then calls MilkBotPassage() or ControlRoom() with no arguments, so a value can be set between those two steps and the existing calls compile untouched. A parameter would have to be repeated on both signatures, and an optional one depends on a language version that I would rather not assume for this project. An auto-property is the lighter demand.

The next question is what a stage without talk should still contain. The conversations go, obviously. The walk to x 105 only exists to move the group a little before the second conversation, so without the talk it is a pointless stop. The walk to x 130 is different: it is the last position before the wakeup events, so I keep it in both cases. That way the short intro probably leaves the players where the long one does when the enemies wake.

The two sequences are identical apart from the speaker and the numbers, and each set of numbers is consecutive. Putting conditions around the events in both methods would mean the same decision written twice, with a good chance of the two rooms drifting apart later. I therefore move the talk into one private method, AddIntroTalk, which takes the speaker and the first conversation number and counts up from there. The passage passes person and 503, the control room passes milkbot and 506.

Passing milkbot as a Person should be safe. It already goes into a CutSceneEvent constructor in the same argument position as the passage's person, and a PersonChildMilkBot is almost certainly a subclass of Person, given its name and that use. The conversation number becomes an int variable instead of a literal, which assumes the constructor takes an int there; that is by far the likeliest declaration, and the compiler settles it straight away if I'm wrong.

Take the passage with the property left alone and, for the sake of an example, Boundaries[0].y equal to 70. The present lines append conversation 503, a walk to (105, 100), conversation 504, a walk to (130, 100) and conversation 505. The new method appends the same five events in the same order with the same arguments, because the height is still Boundaries[0].y + 30 and the numbers are 503, 503 + 1 and 503 + 2.

Now take the control room with SkipIntroTalk set to true and the same boundary. Today there is no such setting, so the list gets conversations 506, 507 and 508 with the two walks between them. With the new lines this stretch shrinks to a single event, the walk to (130, 100), and the wakeup for milkbot in the attack state comes straight after it. No conversation event is constructed at all.

The two conditions combine freely. With EntryPoint at -1 and the talk skipped, the fade is missing and the talk is missing, but the final walk remains. With EntryPoint at anything else and the talk skipped, the fade is appended first and the walk follows it. I leave the EntryPoint line exactly as it is in both methods, so the music behaves as before whether or not the talk is there.

Shortening the list raises the question of whether something addresses cutscene events by a fixed index. The music condition already makes the list vary in length from one build to the next, so a consumer that counted on fixed positions would be in trouble now. It most likely plays the events in sequence. Still, how two walks in a row look with no conversation between them deserves a check in the running game, since an earlier walk may well come just before the fade.

Order matters in two ways. AddIntroTalk reads Boundaries[0], so it has to run after the boundaries exist, which holds where it is called because the present lines read the same value at the same point. And the property has to be set before the builder runs, since the events are appended during that call and setting it afterwards does nothing. I say both in the comments, the second one in the file header as well, because it is the mistake a caller is likely to make.

Some comments stop being true and need mending. The passage one says the conversations are still appended when EntryPoint is -1, and the control room one says its three always play; both now have to mention the property. The summaries of the two builders get a short mention too, so that someone reading either one learns about the option. Setting the property from a menu or on a retry is a decision for the calling side, and I leave it there; until then nothing changes for players.

A test should build each stage twice and compare the cutscene events. With the default, the order of conversation numbers and walk targets must be what it is now, for EntryPoint at -1 and at another value. With SkipIntroTalk set, there should be no conversation event and no walk to x 105, exactly one walk to x 130, and the wakeups should still follow it. The default case matters most, because that is the one every present caller depends on.

@@ -6,6 +6,8 @@
  * Inside each method the boundaries must be added before the cutscene events and start points,
  * because those read Boundaries[0].y. Both methods end by copying fightscene.Type into
  * Global.ContinueFightIndex, so whichever builder ran last decides that global value.
+ * SkipIntroTalk shortens the cutscene of both stages. The events are appended while the builder
+ * runs, so it has to be set before the builder is called.
  */
 #region
 using System;
@@ -25,8 +27,16 @@
     partial class Level_Populate
     {
         /// <summary>
+        /// When true, MilkBotPassage and ControlRoom leave the conversations out of their intro
+        /// cutscene. The final walk, the wakeups and the music events are not affected.
+        /// It is false by default and must be set before the builder is called.
+        /// </summary>
+        public bool SkipIntroTalk { get; set; }
+
+        /// <summary>
         /// Builds the passage fight: one awake Person near the entrance, a cluster of dormant ones
         /// further right, and a cutscene that wakes four of them.
+        /// SkipIntroTalk leaves out the three conversations of that cutscene.
         /// </summary>
         public void MilkBotPassage()
         {
@@ -183,22 +193,13 @@
 
             cse = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, person, PersonState.attack, 10);
           
-            // When EntryPoint is -1 the music fade is left out, but the conversations and wakeups
-            // that follow are still appended.
+            // When EntryPoint is -1 the music fade is left out, but the events that follow are
+            // still appended. Only SkipIntroTalk leaves out the conversations, and the wakeups are
+            // appended in every case.
             if(fightscene.EntryPoint!=-1)  fightscene.CutSceneEvents.Add(cse);
 
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 503, person);
-            fightscene.CutSceneEvents.Add(cse);
-
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(105, fightscene.Boundaries[0].y + 30), false);
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 504, person);
-            fightscene.CutSceneEvents.Add(cse);
-
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(130, fightscene.Boundaries[0].y + 30), false);
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 505, person);
-            fightscene.CutSceneEvents.Add(cse);
+            // Conversations 503 to 505.
+            AddIntroTalk(person, 503);
 
             // The boss-side Person wakes straight into the attack state, while the three helpers
             // wake into jumpingdown.
@@ -252,6 +253,7 @@
         /// <summary>
         /// Builds the boss room: the same layout and trap wedge as the passage, plus a MilkBot
         /// boss, an AI ally and walls at both ends.
+        /// SkipIntroTalk leaves out the three conversations of its cutscene.
         /// </summary>
         public void ControlRoom()
         {
@@ -366,20 +368,9 @@
             cse = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, milkbot, PersonState.attack, 10);
           
             // Here too the music fade and the boss music depend on EntryPoint not being -1, while
-            // the three conversations, 506 to 508, always play.
+            // the three conversations, 506 to 508, depend only on SkipIntroTalk.
             if(fightscene.EntryPoint!=-1) fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 506, milkbot);
-            fightscene.CutSceneEvents.Add(cse);
-
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(105, fightscene.Boundaries[0].y + 30), false);
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 507, milkbot);
-            fightscene.CutSceneEvents.Add(cse);
-
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(130, fightscene.Boundaries[0].y + 30), false);
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 508, milkbot);
-            fightscene.CutSceneEvents.Add(cse);
+            AddIntroTalk(milkbot, 506);
 
             // Only the boss gets a wakeup event in this room.
             cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, milkbot, PersonState.attack, 1);
@@ -409,5 +400,40 @@
             // fightscene.Type only once the scene is fully built.
             Global.ContinueFightIndex = fightscene.Type;
         }
+
+        /// <summary>
+        /// Appends the talking part of an intro cutscene: three conversations numbered upwards from
+        /// firstConversation, with a short walk before the second and before the third. When
+        /// SkipIntroTalk is set, only the walk to the last spot is appended.
+        /// Boundaries[0] must already be in the list, because the walks are measured from it.
+        /// </summary>
+        private void AddIntroTalk(Person speaker, int firstConversation)
+        {
+            CutSceneEvent cse;
+            float walkY = fightscene.Boundaries[0].y + 30;
+
+            if (!SkipIntroTalk)
+            {
+                cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation, firstConversation, speaker);
+                fightscene.CutSceneEvents.Add(cse);
+
+                // This stop only leads up to the second conversation, so it is skipped with it.
+                cse = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(105, walkY), false);
+                fightscene.CutSceneEvents.Add(cse);
+                cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation, firstConversation + 1, speaker);
+                fightscene.CutSceneEvents.Add(cse);
+            }
+
+            // The last walk is always made, so the wakeups that follow it come after the same final
+            // position with or without the talk.
+            cse = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(130, walkY), false);
+            fightscene.CutSceneEvents.Add(cse);
+
+            if (!SkipIntroTalk)
+            {
+                cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation, firstConversation + 2, speaker);
+                fightscene.CutSceneEvents.Add(cse);
+            }
+        }
     }
 }
